When a field on the NICS page fails to fill or a button fails to click, the form gives no useful clue. Script results from the secondary browser are thrown away, and a script that stops in the page is treated the same as one that worked. The only thing ever logged is a bare exception with no hint of which element or XPath was involved. An element kind without a script is sent to the page as an empty script, silently. I want debug output that shows which call failed, at which stage and how long it took. It must never write the typed-in values themselves, because those are personal data.

ExecuteScript turns an elementType and an XPath into a JavaScript snippet, runs it with CoreWebView2.ExecuteScriptAsync, and for buttonClick runs a second snippet after it. Both awaits sit in a try whose catch does only System.Diagnostics.Debug.WriteLine(msg). The strings returned by ExecuteScriptAsync are ignored. Since the method is async void, callers cannot learn anything about the outcome either.

The biggest gap is what counts as failure. Every snippet calls document.evaluate(...).singleNodeValue and then uses obj right away: obj.click(), obj.parentNode.click(), obj.disabled, obj.value and so on. If the XPath matches nothing, obj is null and the snippet throws a TypeError inside the page. WebView2 does not turn an unhandled script exception into a .NET exception. ExecuteScriptAsync completes normally and returns the JSON text null. The catch block never sees the most common failure, a wrong or stale XPath, so nothing is logged at all.

I need a way to tell a finished script from one that stopped early, without rewriting the eleven snippets. A script's completion value is the value of its last value-producing statement. If I append a string literal statement after each snippet, ExecuteScriptAsync returns that literal as a JSON string when the snippet runs to the end. It returns null when anything before it throws. A private constant, ScriptCompletedMarker, holds the literal. WithCompletionMarker appends it as "; '<marker>';". The leading semicolon is needed because the triggerChange snippet ends in fireEvent(obj,'change') with no semicolon. Where a snippet already ends in one, the extra semicolon is only an empty statement. Function declarations like fireEvent are hoisted and don't affect the completion value. The snippets keep doing what they do now. The only new thing they do is produce a value at the end, and no caller reads that value.

I could probe first instead: run a separate script that asks whether the XPath matches anything, then run the real one. That adds a round trip to every call, and the probe could be stale by the time the action runs. It also would not catch a script that finds its node and then fails later, for example on a missing parentNode. The marker costs nothing extra and covers both cases. The tradeoff is that it cannot tell "no node" from "threw for some other reason". So the message says the XPath may match no node or the script threw in the page, and doesn't claim more than it knows.

ReportScriptResult reads the result with JsonConvert.DeserializeObject<string>, since Newtonsoft is already imported here. It compares the result with the marker. The JSON text null deserializes to a null string. I also treat a null result reference as null, and a JsonException (the base of JsonReaderException) as not complete, so the report can never throw out of the try. A match is logged as completed with the elapsed milliseconds. Anything else is logged as not completed, with the raw result text, so the odd case of a non-string result is still visible.

Context is the second need. Right now the catch prints an exception with no element kind or XPath, and with many back-to-back calls there is no way to tell which one failed. DescribeScriptCall builds one string from elementType, xPath and a description of value. The value needs care. This form fills in a background-check request, so textBox and setElementValue values are probably names, dates and similar personal data. They should not go to debug output. The description gives only the length. It says "no value" when the parameter still holds its default "NotAValue", and "null value" for null. xPath is safe to print because it is a page locator, not user data.

For timing, a Stopwatch starts right before the try. Each report and the catch include its elapsed milliseconds. For buttonClick the follow-up report shows the total time for both scripts, which is what matters when asking whether a click was slow. Stopwatch is used fully qualified, the same way the file already writes System.Diagnostics.Debug, so no new using is needed.

The catch keeps its job and gains context. It first writes a line naming the elapsed time and the context, then writes msg as before. The original exception output stays the same, so anyone used to reading it still finds it. The comment above it now says the element type and XPath go out with it. It is still true that nothing reaches the caller.

The switch has no default. The comment at the declarations says so: an elementType without a case runs an empty script and no follow-up. I am adding a default that writes "no script for elementType ..." with the XPath and then returns. Sending an empty string to the page gets nothing, and it is exactly the kind of silent failure this work is meant to expose. It can only matter if the enum has members without a case. Returning early skips only that empty round trip, and since the method is async void no caller can observe the difference. The comment at the declarations has to change with it, because "runs an empty script" becomes false. The method summary also gains a sentence about the new debug output.

Behaviour that stays the same: a follow-up still runs even when the enable script did not complete. That is how it works today, and changing it would be a behaviour change beyond diagnostics. The order of the two awaits is kept. Exceptions still never reach the caller. EscapeScriptValue and the snippet bodies are untouched apart from the appended marker.

Example: ExecuteScript(elementType.checkBox, "//input[@id=\"agree\"]") on a page without that input. Today obj.click() throws in the page, ExecuteScriptAsync returns "null", and no debug output appears. With the change, the result null does not match the marker, so the output reads "ExecuteScript: main script did not complete for elementType checkBox, xPath //input[@id="agree"], no value (result null); ...". If the input exists, the result is the JSON string holding the marker and a "completed in N ms" line appears instead.

Second example: ExecuteScript(elementType.textBox, xp, "O'Neil"). The snippet still embeds 'O\'Neil' exactly as before. The diagnostic context says "value of 6 chars" and never contains the name. A test should pin down three things. WithCompletionMarker output ends with the quoted marker and is valid after a script with no trailing semicolon. DescribeScriptCall never contains the value text and reports "no value" for the default. ReportScriptResult treats "null", malformed text and a null reference as not completed, and the quoted marker as completed.

@@ -24,14 +24,23 @@
     {
         #region ExecuteScript
         /// <summary>
+        /// Completion value appended to every script. ExecuteScriptAsync returns "null" when the
+        /// script throws in the page, so a result without this marker means the script stopped early.
+        /// </summary>
+        private const string ScriptCompletedMarker = "ExecuteScript:done";
+
+        /// <summary>
         /// Builds a script for the element found by XPath and runs it in the secondary browser.
         /// Because this is async void, callers cannot await it, so scripts issued back to back may
         /// finish in any order. Only textBox and setElementValue read value.
+        /// Each run is reported to debug output with the element type, XPath, value length and
+        /// elapsed time; the value text itself is never written.
         /// </summary>
         private async void ExecuteScript(elementType elementType, string xPath, string value = "NotAValue")
         {
             // getValue holds the main script and valueToAppend an optional second script; both
-            // start empty, so an elementType with no case runs an empty script and no follow-up.
+            // start empty, and an elementType with no case is reported by the default case below
+            // and nothing is run.
             string getValue = string.Empty;
             string valueToAppend = string.Empty;
             switch (elementType)
@@ -91,23 +100,76 @@
                     getValue = "var obj = document.evaluate('" + xPath +
                                @"', document, null, XPathResult.FIRST_ORDERED_NODE_TYPE, null).singleNodeValue; obj.innerText ='" + EscapeScriptValue(value) + "';";
                     break;
+                default:
+                    // An elementType without a case has no script; report it instead of sending an
+                    // empty script to the page.
+                    System.Diagnostics.Debug.WriteLine("ExecuteScript: no script for elementType " + elementType + " (xPath " + xPath + "); nothing was run.");
+                    return;
             }
 
+            // The value may hold personal data, so the diagnostics describe only its length.
+            string context = DescribeScriptCall(elementType, xPath, value);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // Awaiting the first script before the second keeps the enable-then-click order
                 // within a single call.
-                await secondaryWebView.CoreWebView2.ExecuteScriptAsync(getValue);
+                string result = await secondaryWebView.CoreWebView2.ExecuteScriptAsync(WithCompletionMarker(getValue));
+                ReportScriptResult(context, "main script", result, stopwatch.ElapsedMilliseconds);
 
                 if (!string.IsNullOrEmpty(valueToAppend))
-                    await secondaryWebView.CoreWebView2.ExecuteScriptAsync(valueToAppend);
+                {
+                    string appendResult = await secondaryWebView.CoreWebView2.ExecuteScriptAsync(WithCompletionMarker(valueToAppend));
+                    ReportScriptResult(context, "follow-up script", appendResult, stopwatch.ElapsedMilliseconds);
+                }
             }
             catch (Exception msg)
             {
-                // Exceptions from the script calls are only written to debug output and never
-                // reach the caller.
+                // Exceptions from the script calls are only written to debug output, together with
+                // the element type and XPath of the call, and never reach the caller.
+                System.Diagnostics.Debug.WriteLine("ExecuteScript failed after " + stopwatch.ElapsedMilliseconds + " ms for " + context + ":");
                 System.Diagnostics.Debug.WriteLine(msg);
             }
+        }
+
+        /// <summary>
+        /// Appends the completion marker as the script's last statement. The leading semicolon
+        /// also ends a script whose last statement has none.
+        /// </summary>
+        private static string WithCompletionMarker(string script)
+        {
+            return script + "; '" + ScriptCompletedMarker + "';";
+        }
+
+        /// <summary>
+        /// Describes a call for debug output: element type, XPath and only the length of value.
+        /// </summary>
+        private static string DescribeScriptCall(elementType elementType, string xPath, string value)
+        {
+            string valueText = value == "NotAValue" ? "no value" : value == null ? "null value" : "value of " + value.Length + " chars";
+            return "elementType " + elementType + ", xPath " + xPath + ", " + valueText;
+        }
+
+        /// <summary>
+        /// Writes whether a script reached its completion marker. A missing marker means the XPath
+        /// matched no node or the script threw in the page.
+        /// </summary>
+        private static void ReportScriptResult(string context, string stage, string result, long elapsedMs)
+        {
+            string completion = null;
+            try
+            {
+                completion = JsonConvert.DeserializeObject<string>(result ?? "null");
+            }
+            catch (JsonException)
+            {
+                // Not a JSON string; treated as not completed below.
+            }
+
+            if (completion == ScriptCompletedMarker)
+                System.Diagnostics.Debug.WriteLine("ExecuteScript: " + stage + " completed in " + elapsedMs + " ms for " + context + ".");
+            else
+                System.Diagnostics.Debug.WriteLine("ExecuteScript: " + stage + " did not complete for " + context + " (result " + (result ?? "<none>") + "); the XPath may match no node or the script threw in the page.");
         }
 
         /// <summary>
